The thread count derived from the bandwidth percentage misbehaves at the edges. Percentages of 4–6% produce a single thread, fewer than the two threads that 3% falls back to. Values above 100 produce more threads than the maximum degree of parallelism. The count should never drop below two and never exceed that maximum.

ParallelOperationThreadCount scales MaxBandwidthUsageInPercentage against MaxDegreeOfParallelism, which is 32, using integer math. It then substitutes 2 only when the result is zero or negative. The fallback is meant as a floor, but the check is `value <= 0`, so a result of 1 slips through. At 3% the product is 96/100 = 0, which becomes 2. At 5% it is 160/100 = 1, which stays 1. The count is therefore not even monotonic in the percentage. At the other end, the percentage is a plain serialized int with no bounds. A saved value of 150 gives 4800/100 = 48 threads, above the 32 the class advertises as the maximum. A very large value can also overflow the multiplication and go negative before the division.

I treat 2 as the real minimum and raise anything below it to 2, not just exact zero. That matches what the existing fallback clearly intends and fixes the 4–6% band. For the upper end I clamp the percentage to 100 before multiplying, not the product afterwards. Clamping first caps the result for large percentages at exactly MaxDegreeOfParallelism and also rules out overflow from absurdly large saved values. Small negative percentages need no separate branch: they produce a negative product, and the floor lifts it to 2, as happens today.

The floor value goes into a private constant next to MaxDegreeOfParallelism, so the number is named once instead of being repeated in the comparison and the result. A private const is invisible to XmlSerializer, so the stored format is untouched. MaxBandwidthUsageInPercentage itself keeps whatever value was loaded. Only the derived, non-serialized count changes, and the public surface the project settings rely on stays the same.

Worked values under the new getter: 100% gives 32 as before, 50% gives 16 as before, and 3% gives 2 as before. 5% now gives 2 instead of 1, and 150% now gives 32 instead of 48. Tests should pin these cases: 0 and a negative percentage both yield 2, every percentage from 1 to 6 yields 2, 100 and anything above 100 yield 32, and int.MaxValue yields 32 without overflowing.

@@ -36,11 +36,19 @@
         {
             get
             {
-                // Integer math on a base of 32: 100% gives 32, 50% gives 16, and 3% gives 96/100 =
-                // 0, which falls back to 2.
-                int value = MaxBandwidthUsageInPercentage * MaxDegreeOfParallelism / 100;
+                // The percentage comes from saved settings, so keep it at most 100 before scaling it
+                // against a base of 32: 100% gives 32 and 50% gives 16, never more than the maximum.
+                int percentage = MaxBandwidthUsageInPercentage;
+                if (percentage > 100)
+                {
+                    percentage = 100;
+                }
 
-                return value <= 0 ? 2 : value;
+                // Integer math yields 0 or 1 for small percentages (3% gives 96/100 = 0, 5% gives
+                // 160/100 = 1), so anything below the minimum is raised to it, not only zero.
+                int value = percentage * MaxDegreeOfParallelism / 100;
+
+                return value < MinParallelOperationThreadCount ? MinParallelOperationThreadCount : value;
             }
         }
 
@@ -71,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound for ParallelOperationThreadCount, however small the percentage.
+        /// </summary>
+        private const int MinParallelOperationThreadCount = 2;
+
         [XmlElement]
         public bool SupportsPauseAndResume { get; set; }
     }
